The toolbox can only place a control by double-clicking an item, which fills whatever empty cells are selected. Dragging an item onto the form does nothing, and the items the toolbox hands to the designer do not know which control type they stand for, so a control the designer creates from one has no type set. Users should be able to drag any toolbox item onto the design surface and get a control of that type. Clicking and double-clicking must keep working as today, and drag data from elsewhere must still be refused.

The class is a tool strip that also implements IToolboxService, so a designer host can ask it for items and hand it drag data. The service half is mostly hollow. Every IsSupported and IsToolboxItem overload returns false, both DeserializeToolboxItem overloads return null, and SerializeToolboxItem returns null. A design surface that asks whether dragged data is a toolbox item is always told no. As the opening comment says, double-clicking is the way a control gets placed.

There is a second gap beneath the first. Item builds a plain ToolboxItem for DsControlBase and sets only DisplayName to the button text. The comment above it admits that the control type survives only there. When a designer asks such an item to create its component, the stock ToolboxItem creates a DsControlBase and never touches Type. Switching on serialization alone would therefore make dragging appear to work while every dropped control kept whatever type a fresh one starts with.

So the work has three parts that belong together: an item that knows its control type and applies it to what it creates, a serialized form that can be recognised and turned back into that item, and a mouse gesture on the strip that starts the drag. Leaving out any one gives either no drag or a wrong control, so I treat them as a single feature.

For the first part I derive a small private item class from ToolboxItem. It takes the control type, passes DsControlBase to the base constructor, and overrides CreateComponentsCore. The override lets the base create the component and then sets Type on each DsControlBase it returns. I keep the base call because it already copes with a null host and leaves naming to the host, so neither changes. Setting DisplayName to the button text also stays, so the items still read the same in any list.

An alternative is to leave the plain item alone and have the editor set the type after a drop, by reading DisplayName back. That spreads the toolbox's knowledge into its callers and turns a display text into a contract. The designer also creates components by calling the item itself, so the item is the natural place for the type. Item casts the button's Tag to ControlType for this. Each button probably gets its enum value there when it is built, and that is worth confirming, since the cast would fail on an empty Tag.

For the serialized form I put only the control type's name into a DataObject, under a format string taken from the full name of ControlType. The other route is to put the ToolboxItem object itself in the data object, but a derived item would then need its own serialization constructor as soon as the data is copied rather than passed by reference. A string has no such trouble. A plain ToolboxItem made elsewhere has no control type to write down, so SerializeToolboxItem still returns null for it.

Reading goes the other way. The argument is treated as an IDataObject, the name is fetched under that format, and the strip's buttons are searched for one whose Text equals it. Deserializing is then simply Item applied to the button found, and because Item gives null for a null button, anything unknown still comes back as null. IsToolboxItem asks whether a button was found, and the host and filter overloads follow the same answer, so the members cannot contradict each other.

Take a button whose text is TextBox, supposing the enum has that member. Under the present lines, serializing its item gives null, IsToolboxItem on any object gives false, and creating components from the item yields a DsControlBase whose Type nobody has set. Under the new lines, serializing gives a DataObject holding the string TextBox, IsToolboxItem on that object gives true, deserializing gives an item with DisplayName TextBox, and the control it creates has Type set to that member.

Now take a data object holding ordinary text dragged in from an editor. Today the answers are false and null. Afterwards GetData under our format finds nothing, the name is null, no button matches, and the answers are still false and null. The same holds for an argument that is not a data object at all, or is null, and for a name that no button carries. That matters because a surface may well offer every kind of drag to the service.

The gesture needs more care. Handling mouse events on each button looks tempting, but a strip passes a move to the item under the pointer, so a quick movement off the button could miss the threshold or reach its neighbour. I override OnMouseDown and OnMouseMove on the strip instead. The press remembers the button under it and a rectangle of SystemInformation.DragSize around the point. A move with the left button held that falls outside this rectangle starts the drag.

With a drag size of 4 by 4 and a press at (30, 10), the rectangle starts at (28, 8). A wobble to (31, 11) stays inside, goes to the base class as before, and the release is still a click. A move to (32, 10) is outside, because Rectangle excludes its right edge, and starts the drag. Only a press with Clicks equal to 1 is remembered, so the second press of a double-click cannot both place a control and begin a drag.

DoDragDrop blocks until the drop or cancel, so I clear the remembered button before calling it, and no later move can start a second drag from the same press. The release that ends the drag never reaches the strip as a mouse up, which would probably leave the button drawn as pressed. Calling OnMouseLeave afterwards lets the strip drop that highlight. Since no click follows, a drag does not change the selected field, and a button chosen earlier by clicking stays chosen.

Callers are unaffected at the source level. The editor creates the service, sets DesignerHost and SelectedCategory, calls LoadToolbox and subscribes to ItemDoubleClicked, and none of those members changes. PlaceSelected keeps its own creation path. What becomes noticeable is that the serialization members now give real answers, and that items from the service create typed controls, including when a designer asks for the selected item and draws with it. The comments claiming no serialization support have to change too.

A test should load the toolbox, serialize each item from GetToolboxItems, deserialize it, and check that the created control's Type matches the enum value. It should also pin down that null, a plain string, a DataObject with only text, and our format with an unknown name are all refused, and that a foreign ToolboxItem serializes to null. Dropping onto the real surface still has to be tried by hand, particularly over a cell that already holds a control, because what happens there probably depends on the cell's own designer.

@@ -1,9 +1,11 @@
 // The form designer's toolbox (missing from the checkout; written from the GUI's callers): a tool strip with
-// one item a control type; double-clicking an item puts that control into the selected empty cells.
+// one item a control type; double-clicking an item puts that control into the selected empty cells, and
+// dragging an item onto the design surface lets the designer create the control where it is dropped.
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// A ToolStrip that also acts as the designer's IToolboxService, so the toolbox can be offered
-    /// to the designer host as a service. It holds one button for each ControlType value, and all
-    /// toolbox state is the single selected button.
+    /// to the designer host as a service. It holds one button for each ControlType value. The only
+    /// lasting toolbox state is the single selected button; the pressed button and its drag box
+    /// matter only while the mouse is held down.
     /// </summary>
     public class ToolboxService : ToolStrip, IToolboxService
     {
@@ -24,6 +27,18 @@
         /// GetSelectedToolboxItem overloads read it.
         /// </summary>
         ToolStripButton selected;
+
+        /// <summary>
+        /// The button under the last single left press, until a drag starts from it, and the area
+        /// around the press that the mouse must leave to start that drag.
+        /// </summary>
+        ToolStripButton pressed;
+        Rectangle dragBox;
+
+        /// <summary>
+        /// The data format under which a dragged item carries the name of its control type.
+        /// </summary>
+        static readonly string DragFormat = typeof(ControlType).FullName;
 
         public event EventHandler ItemDoubleClicked;
 
@@ -56,6 +71,31 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs mea)
+        {
+            // The second press of a double-click places a control, so it must not start a drag too.
+            bool single = mea.Button == MouseButtons.Left && mea.Clicks == 1;
+            pressed = single ? GetItemAt(mea.Location) as ToolStripButton : null;
+            Size drag = SystemInformation.DragSize;
+            dragBox = new Rectangle(mea.X - drag.Width / 2, mea.Y - drag.Height / 2, drag.Width, drag.Height);
+            base.OnMouseDown(mea);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mea)
+        {
+            if (pressed == null || mea.Button != MouseButtons.Left || dragBox.Contains(mea.Location))
+            {
+                base.OnMouseMove(mea);
+                return;
+            }
+            // DoDragDrop returns only after the drop, so the press is used up before the call.
+            object data = SerializeToolboxItem(Item(pressed));
+            pressed = null;
+            DoDragDrop(data, DragDropEffects.Copy);
+            // The strip never sees the release that ended the drag; leaving clears the highlight.
+            OnMouseLeave(EventArgs.Empty);
+        }
+
         /// <summary>Creates a control of the chosen type in each selected empty cell.</summary>
         public void PlaceSelected()
         {
@@ -78,12 +118,12 @@
         }
 
         /// <summary>
-        /// Every item has type DsControlBase, so the control type survives only in DisplayName,
-        /// which is the button text. A null button gives null.
+        /// Every item creates a DsControlBase and carries the control type of its button.
+        /// DisplayName is the button text. A null button gives null.
         /// </summary>
         ToolboxItem Item(ToolStripButton button)
         {
-            return button == null ? null : new ToolboxItem(typeof(DsControlBase)) { DisplayName = button.Text };
+            return button == null ? null : new ControlToolboxItem((ControlType)button.Tag) { DisplayName = button.Text };
         }
 
         /// <summary>
@@ -109,17 +149,31 @@
         public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host) { return GetToolboxItems(); }
         public ToolboxItemCollection GetToolboxItems(IDesignerHost host) { return GetToolboxItems(); }
         /// <summary>
-        /// From here to the end, the serialization members report no support or return null. The
-        /// add, remove, link and creator members do nothing, so the buttons come only from
-        /// LoadToolbox.
-        /// </summary>
-        public bool IsSupported(object serializedObject, IDesignerHost host) { return false; }
-        public bool IsSupported(object serializedObject, ICollection filterAttributes) { return false; }
-        public bool IsToolboxItem(object serializedObject) { return false; }
-        public bool IsToolboxItem(object serializedObject, IDesignerHost host) { return false; }
-        public ToolboxItem DeserializeToolboxItem(object serializedObject) { return null; }
-        public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host) { return null; }
-        public object SerializeToolboxItem(ToolboxItem toolboxItem) { return null; }
+        /// The serialization members pass an item as the name of its control type and accept only
+        /// names that a button carries. The add, remove, link and creator members further down do
+        /// nothing, so the buttons come only from LoadToolbox.
+        /// </summary>
+        public bool IsSupported(object serializedObject, IDesignerHost host) { return IsToolboxItem(serializedObject); }
+        public bool IsSupported(object serializedObject, ICollection filterAttributes) { return IsToolboxItem(serializedObject); }
+        public bool IsToolboxItem(object serializedObject) { return SerializedButton(serializedObject) != null; }
+        public bool IsToolboxItem(object serializedObject, IDesignerHost host) { return IsToolboxItem(serializedObject); }
+        public ToolboxItem DeserializeToolboxItem(object serializedObject) { return Item(SerializedButton(serializedObject)); }
+        public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host) { return DeserializeToolboxItem(serializedObject); }
+        public object SerializeToolboxItem(ToolboxItem toolboxItem)
+        {
+            // An item from elsewhere has no control type to write down.
+            ControlToolboxItem item = toolboxItem as ControlToolboxItem;
+            return item == null ? null : new DataObject(DragFormat, item.ControlType.ToString());
+        }
+        /// <summary>
+        /// Finds the button that serialized data names; null for any other data.
+        /// </summary>
+        ToolStripButton SerializedButton(object serializedObject)
+        {
+            IDataObject data = serializedObject as IDataObject;
+            string name = data == null ? null : data.GetData(DragFormat) as string;
+            return name == null ? null : Items.OfType<ToolStripButton>().FirstOrDefault(b => b.Text == name);
+        }
         public bool SetCursor() { return false; }
         void IToolboxService.Refresh() { }
         public void AddCreator(ToolboxItemCreatorCallback creator, string format) { }
@@ -132,5 +186,22 @@
         public void AddToolboxItem(ToolboxItem toolboxItem, string category) { }
         public void RemoveToolboxItem(ToolboxItem toolboxItem) { }
         public void RemoveToolboxItem(ToolboxItem toolboxItem, string category) { }
+
+        /// <summary>
+        /// A toolbox item that gives the control it creates the control type of its button.
+        /// </summary>
+        class ControlToolboxItem : ToolboxItem
+        {
+            public ControlType ControlType { get; private set; }
+
+            public ControlToolboxItem(ControlType type) : base(typeof(DsControlBase)) { ControlType = type; }
+
+            protected override IComponent[] CreateComponentsCore(IDesignerHost host)
+            {
+                IComponent[] components = base.CreateComponentsCore(host);
+                foreach (DsControlBase control in components.OfType<DsControlBase>()) control.Type = ControlType;
+                return components;
+            }
+        }
     }
 }
